The added-items message and the message that carries temporary ids for items both expose the items and their temporary ids as two unrelated sequences. The interface comments say that matching them depends on enumeration order and equal counts, and that nothing enforces it. Each subscriber has to do the matching itself, and a short or long id list can silently lose items or attach the wrong id. Subscribers should be able to get, from either message, each item together with its temporary id, and get a clear error stating both counts when they differ. Existing message classes and subscribers must keep working unchanged.

Two messages in this namespace deliver temporary ids: IItemAdded and IItemsAddTempIds. Each has an Items property of type IEnumerable<IItem> and a TempIds property of type IEnumerable<int>. Nothing in either declaration ties one to the other. The summary on IItemsAddTempIds says so openly: any pairing depends on the order in which both are enumerated and on the counts being equal, and nothing in the interface enforces that. IItemAdded has the same shape and does not even carry that warning.

A temporary id is only useful next to the item it stands for. A subscriber presumably holds a placeholder under that id and wants to swap in the real item once it arrives. So the pairing is the real content of these messages, and today it is left as homework for whoever receives them. Every subscriber that needs it has to write the same walk over two sequences and decide alone what to do when they do not line up.

The obvious way to write that walk is also the risky one. The standard Zip operator stops at the shorter sequence without a word. If a message carries items A, B and C but only the ids 7 and 9, a zipped loop handles A and B and C just vanishes. Indexing into copied lists fails instead, but with an out-of-range error that says nothing about the message being malformed. Neither result points at the cause.

What I want is one place that knows the positional rule, applies it and refuses to guess. Both messages get a PairTempIds extension method that returns a list of IItemTempIdPair, each holding a TempId and an Item. A subscriber then loops over pairs and never touches two enumerators at once.

The tempting alternative is to put a paired property straight onto the interfaces. I reject that because these are interfaces that other classes implement. ItemAddedMessage in the items observer implements IItemAdded, and a new member would stop it compiling until it is updated too. Extension methods give callers nearly the same syntax and ask nothing of implementers.

A second alternative is to lift the common properties into a shared base interface and write a single method against that. It looks tidier, but moving a member to a base interface breaks any class that implements it explicitly, and already compiled implementers would look for the member in the wrong place. I would rather leave every existing member declared where it is and accept two very thin overloads that both hand their sequences to one private Pair method.

I also consider returning an IDictionary<int, IItem> keyed by temporary id. That would make lookup convenient, but it gives up any promise about order and it has to fail or overwrite when two ids are equal. Whether ids are always distinct within one message is not something these declarations promise, so I do not want the pairing step to invent that rule. A list keeps every item, and a subscriber that wants a dictionary can build one from the pairs in a line.

The count check is the heart of this. Pair copies both sequences into lists first, compares the counts, and only then builds pairs. Copying up front has two benefits. Each sequence is enumerated exactly once, which matters because an IEnumerable may be lazy, and the caller never receives half a result before the mismatch is noticed. The messages are probably small, so the extra lists are no concern.

With matching input the outcome is simple. For Items A, B and TempIds 7, 9, the message today hands over the two sequences and leaves the rest to the reader. With the new method the result is two pairs, 7 with A and then 9 with B, in message order. If both sequences are empty, the result is an empty list and no error, since zero equals zero.

With Items A, B, C and TempIds 7, 9, the present declarations let the message through with no sign of trouble. PairTempIds throws an InvalidOperationException reading "The message has 3 items but 2 temporary ids." I choose that exception type because the fault lies in the state of the message and not in an argument the subscriber picked. The two numbers are enough to tell whether ids were dropped or whether none were supplied at all.

That last case deserves care. It may be legitimate for an added message to arrive with items and no temporary ids, for example when nothing local was waiting for them. I still treat three items and zero ids as a mismatch, because there is no pair to give back and an empty list would hide three items. The check runs only when a subscriber asks for pairs, so anyone reading Items directly sees no difference. Whether the publishers ever send such messages still has to be checked before subscribers move over, because an exception inside a subscriber probably travels back to whoever published the message.

A null sequence gets no special treatment. The List constructor rejects it with an ArgumentNullException, which is reasonable for a message that breaks its own contract, and I see no grounds for quietly reading null as empty.

The comments have to follow. The IItemsAddTempIds summary should keep saying that the interface itself enforces nothing, which stays true, but it should now lead readers to the method that does check. IItemAdded needs the same pointer, since it shares the problem, and the TempIds description on both should state the positional rule where an implementer will read it. The pair type is an interface like its neighbours, with a private nested class behind it, so callers depend only on the two properties.

Tests should pin the behaviour for each of the two message types separately, because the overloads are separate even though the work is shared. I would cover equal counts with order preserved, both sequences empty, fewer ids than items and more ids than items with both numbers checked in the text, and a repeated id giving two pairs. A sequence that counts its enumerations would confirm that each is read only once.

@@ -145,7 +145,8 @@
     }
 
     /// <summary>
-    /// Items were added
+    /// Items were added. Use <see cref="ItemTempIdExtensions.PairTempIds(IItemAdded)"/> to get each
+    /// item together with its temporary id.
     /// </summary>
     public interface IItemAdded : IItemMessage
     {
@@ -165,7 +166,8 @@
         IEnumerable<IItem> Items { get; }
 
         /// <summary>
-        /// Temporary Ids for items added
+        /// Temporary Ids for items added. The id at a position belongs to the item at the same
+        /// position in Items.
         /// </summary>
         IEnumerable<int> TempIds { get; }
     }
@@ -432,6 +434,22 @@
     }
 
     /// <summary>
+    /// Item together with the temporary id it was given
+    /// </summary>
+    public interface IItemTempIdPair
+    {
+        /// <summary>
+        /// Temporary Id of the item
+        /// </summary>
+        int TempId { get; }
+
+        /// <summary>
+        /// Item
+        /// </summary>
+        IItem Item { get; }
+    }
+
+    /// <summary>
     /// Items were updated
     /// </summary>
     public interface IItemUpdated : IItemMessage
@@ -454,9 +472,9 @@
 
     /// <summary>
     /// Carries temporary ids for items under a parent, in the same shape as the added message but
-    /// without a stream. Items and TempIds are two separate sequences, so any pairing between them
-    /// depends on the order in which both are enumerated and on their counts being equal; nothing
-    /// in this interface enforces that.
+    /// without a stream. Items and TempIds are two separate sequences, matched by the order in which
+    /// both are enumerated. Nothing in this interface enforces that their counts are equal; use
+    /// <see cref="ItemTempIdExtensions.PairTempIds(IItemsAddTempIds)"/> to check them and get the pairs.
     /// </summary>
     public interface IItemsAddTempIds : IItemMessage
     {
@@ -470,7 +488,8 @@
         /// </summary>
         IEnumerable<IItem> Items { get; }
         /// <summary>
-        /// Temporary Ids for items added
+        /// Temporary Ids for items added. The id at a position belongs to the item at the same
+        /// position in Items.
         /// </summary>
         IEnumerable<int> TempIds{ get; }
     }
@@ -646,4 +665,68 @@
         /// </summary>
         string DisplayName { get; }
     }
+
+    /// <summary>
+    /// Pairs the items of a message with their temporary ids
+    /// </summary>
+    public static class ItemTempIdExtensions
+    {
+        /// <summary>
+        /// Get each added item together with its temporary id
+        /// </summary>
+        /// <param name="message">Message about the added items</param>
+        /// <returns>One pair for each item, in message order</returns>
+        /// <exception cref="InvalidOperationException">The counts of items and temporary ids differ</exception>
+        public static IList<IItemTempIdPair> PairTempIds(this IItemAdded message)
+        {
+            return Pair(message.Items, message.TempIds);
+        }
+
+        /// <summary>
+        /// Get each item together with its temporary id
+        /// </summary>
+        /// <param name="message">Message with the temporary ids</param>
+        /// <returns>One pair for each item, in message order</returns>
+        /// <exception cref="InvalidOperationException">The counts of items and temporary ids differ</exception>
+        public static IList<IItemTempIdPair> PairTempIds(this IItemsAddTempIds message)
+        {
+            return Pair(message.Items, message.TempIds);
+        }
+
+        /// <summary>
+        /// Pair by position. Both sequences are read once and counted before any pair is made, so
+        /// a mismatch never gives a partial result. Repeated temporary ids are kept as they are.
+        /// </summary>
+        private static IList<IItemTempIdPair> Pair(IEnumerable<IItem> items, IEnumerable<int> tempIds)
+        {
+            var itemList = new List<IItem>(items);
+            var tempIdList = new List<int>(tempIds);
+            if (itemList.Count != tempIdList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The message has {0} items but {1} temporary ids.", itemList.Count, tempIdList.Count));
+            }
+
+            var pairs = new List<IItemTempIdPair>(itemList.Count);
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                pairs.Add(new ItemTempIdPair(tempIdList[i], itemList[i]));
+            }
+
+            return pairs;
+        }
+
+        private class ItemTempIdPair : IItemTempIdPair
+        {
+            public ItemTempIdPair(int tempId, IItem item)
+            {
+                TempId = tempId;
+                Item = item;
+            }
+
+            public int TempId { get; private set; }
+
+            public IItem Item { get; private set; }
+        }
+    }
 }
